The combined view field mapping fits only one physical layout. Its table name is fixed, no schema can be given, and field_name is always declared as non-Unicode text, although the other view configurations use Unicode for theirs. An installation that keeps this table under another name or schema, or that needs field names outside the ANSI code page, has to subclass the configuration.

Let whoever creates the configuration choose the table name, an optional schema and Unicode field names. Refuse a blank table name. Creating it with only a type mapping must produce the same model as today.

The configuration takes one thing from outside, the IDbTypeMapping, and everything else about the physical table is a literal in Configure. The table is the string "tb_sys_combine_view_field" given to ToTable, and the name column is always field_name with DbType.AnsiString and length 64. Those values suit the standard database, but whoever constructs the object has no say in them.

The name column is the more interesting of the two. The comment above it already admits that the other view configurations declare field_name as String, so this one is the exception. A name such as "名称" is therefore mapped as ANSI text here, and depending on the provider and code page it may not survive a round trip. I can't simply switch the declaration to String, because existing databases presumably have a non-Unicode column, and a changed declaration would alter parameter types and any generated schema. It has to be a choice, with the present type as the default.

Subclassing is the existing way out, since Configure is virtual and _mapping is protected. A subclass could call the base and then call ToTable again, but that is a whole class for one different string, and each combination of table, schema and text type would want its own. The object is already built explicitly with its mapping and handed to ApplyConfiguration, so the constructor is the natural place for these values. I keep Configure virtual and make the new fields protected like _mapping, so a subclass can read them too. A subclass that replaces Configure without calling the base has to honour them itself.

I add a second constructor instead of putting optional parameters on the existing one. The model builder creates this class with only its DbTypeMapping, and keeping the one-argument signature means that call still compiles and binaries built against it still find it. It forwards to the longer constructor with the default table name. Because the table name is a required parameter there, a single argument can only match the old signature. The default name becomes a public constant, so a caller who wants only Unicode names can pass it without retyping the string.

For the text type I prefer a boolean to a raw DbType parameter. A DbType would let someone ask for Int32 on a string property, which makes no sense, whereas the real question has two answers: AnsiString or String. The flag is resolved once in the constructor, and Configure passes the result to HasColumn. The length stays at 64 in both cases, so this is about the kind of text and not about how much of it fits.

Concretely, constructing with a mapping alone gives AnsiString, 64 for field_name and ToTable("tb_sys_combine_view_field"), both under the present lines and under the new ones. Constructing with the mapping, "tb_fields", "app" and unicodeNames set to true is impossible today; afterwards it gives String, 64 for field_name and ToTable("tb_fields", "app").

The schema needs some care. When none is given I keep calling the single-argument ToTable, not the two-argument form with null, because an explicit null schema may not mean exactly the same as never mentioning one in every EF Core version. That keeps the default path on the very call it makes now. An empty schema string is treated as no schema, which is what an unset configuration value most likely intends. A blank table name is different: there is no sensible reading of it, and EF Core could fall back to a name of its own, so the constructor throws an ArgumentException before any model is built.

These options describe a database; they don't convert one. Turning on Unicode names against a column that is still non-Unicode won't widen it, so the column has to be altered separately. EF Core also normally caches one model per context type, so an application that wants two layouts through the same context type in one process would need its own model cache key. Neither belongs in this class, but both are worth knowing for whoever uses the options.

Tests should build a model with the one-argument constructor and pin the table name, the absence of a schema and the column type of field_name. A second model with all options set should show the other table, the schema and the Unicode type, with the length still 64. Two smaller cases remain: an empty schema gives the same table mapping as no schema, and a null, empty or whitespace table name throws. The exact column type string depends on the IDbTypeMapping used, so the tests should compare against what that mapping returns for String and AnsiString.

@@ -1,8 +1,10 @@
 /*
- * Tells EF Core how ViewCombineFieldEntity rows map to tb_sys_combine_view_field. Six properties
- * get named columns, with DbTypes passed through the injected IDbTypeMapping. Column and RowState
- * stay out of the model, and Id is a primary key that the application assigns. Configure is
- * virtual, so a subclass can override it and reuse the protected _mapping.
+ * Tells EF Core how ViewCombineFieldEntity rows map to their table, tb_sys_combine_view_field
+ * unless the creator names another. Six properties get named columns, with DbTypes passed through
+ * the injected IDbTypeMapping. Column and RowState stay out of the model, and Id is a primary key
+ * that the application assigns. Table name, schema and the text type of field_name can be chosen
+ * at construction. Configure is virtual, so a subclass can override it and reuse the protected
+ * fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,15 +17,48 @@
 {
     public class ViewCombineFieldEntityConfig : IEntityTypeConfiguration<ViewCombineFieldEntity>
     {
+        /// <summary>
+        /// Table used when the creator does not name another one.
+        /// </summary>
+        public const string DefaultTableName = "tb_sys_combine_view_field";
+
         protected readonly IDbTypeMapping _mapping;
+        protected readonly string _tableName;
+        protected readonly string _schema;
+        protected readonly DbType _nameType;
 
         /// <summary>
         /// There is no parameterless constructor, so this configuration has to be created with a
         /// mapping and handed to ApplyConfiguration.
         /// </summary>
         public ViewCombineFieldEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Maps the entity to a table with the same columns but another name, schema or text type
+        /// for field_name.
+        /// </summary>
+        /// <param name="mapping">Translates DbTypes into column types.</param>
+        /// <param name="tableName">Name of the table; must not be blank.</param>
+        /// <param name="schema">Schema of the table, or null for the default schema.</param>
+        /// <param name="unicodeNames">True if field_name holds Unicode text.</param>
+        public ViewCombineFieldEntityConfig(
+            IDbTypeMapping mapping,
+            string tableName,
+            string schema = null,
+            bool unicodeNames = false)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
             _mapping = mapping;
+            _tableName = tableName;
+            _schema = schema;
+            _nameType = unicodeNames ? DbType.String : DbType.AnsiString;
         }
 
         public virtual void Configure(EntityTypeBuilder<ViewCombineFieldEntity> entityType)
@@ -39,11 +74,11 @@
                 .HasColumn(_mapping, "owner_id", DbType.Int32, 0, 0)
                 .IsRequired(true);
 
-            // field_name is declared AnsiString here, while the other view configurations declare
-            // their field_name columns as String.
+            // field_name is AnsiString here unless Unicode names were asked for, while the other
+            // view configurations always declare their field_name columns as String.
             entityType
                 .Property(e => e.Name)
-                .HasColumn(_mapping, "field_name", DbType.AnsiString, 64, 0);
+                .HasColumn(_mapping, "field_name", _nameType, 64, 0);
 
             entityType
                 .Property(e => e.Type)
@@ -75,8 +110,17 @@
                 .Property(e => e.Id)
                 .ValueGeneratedNever();
 
-            entityType
-                .ToTable("tb_sys_combine_view_field");
+            // Without a schema of its own the table is left to the model's default schema.
+            if (string.IsNullOrEmpty(_schema))
+            {
+                entityType
+                    .ToTable(_tableName);
+            }
+            else
+            {
+                entityType
+                    .ToTable(_tableName, _schema);
+            }
         }
     }
 }
